The ambient bus is meant to get quieter or louder with the camera zoom and the sound volume, but the loop that does this is never started when the sound manager wakes. It would also react only once a second, stall while game time is stopped, and do nothing without a camera selector.

Ambient loudness should follow zoom, the sound volume and ScaleAmbitenByZoom from startup, with clear changes heard almost at once, even during a pause. Without a camera selector, it should follow the sound volume alone. This lets the theatre view and the volume slider have their intended effect.

The ambient level has a complete rule in VolumeUpdate: take one minus the camera selector's ScrollGuiOnModFixNormal, or 1 when ScaleAmbitenByZoom is false, multiply it by GetSoundsVolume and fade the bus there. What is missing is anything that runs the rule. Awake finishes with LoadSoundsVolume and LoadMusicVolume and starts no coroutine. VolumeUpdate is private, so probably nobody else starts it either; a start by method name on this component is the one thing I still have to check.

That matters because other code already relies on the rule. The running theatre view sets ScaleAmbitenByZoom to false, evidently wanting the ambient track at its full level there, and the options window passes its slider value to SetSoundsVolume. With no loop running, the flag is a stored boolean that changes nothing audible, and the ambient bus gets no target of its own when the slider moves.

Starting the existing loop from Awake is the smallest answer, but it exposes weaknesses that have been harmless so far. The first is GlobalManager.Instance.camSelector, which is read without asking whether Instance exists. StartCoroutine runs a coroutine up to its first yield straight away, so a start in Awake would evaluate that expression during Awake, when the global manager is probably not guaranteed to be set. An exception there ends the coroutine for good.

I deal with that twice. VolumeUpdate yields once before doing anything, so its first pass falls on a later frame, after the objects that wake together have had their turn. The multiplier also gets its own method, GetAmbientBusMod, which treats a missing global manager like a missing selector. The yield alone would be a bet on start order, and the check alone would still touch the global manager in the middle of Awake.

The second weakness is the missing selector. The present condition skips the whole pass when camSelector is null, even when ScaleAmbitenByZoom is false and the selector isn't needed. If the player leaves a zoomed-in map for a scene with no selector, the bus would keep the last reduced level for as long as that scene lasts, and volume changes would not reach it. Returning a multiplier of 1 in that case is the natural reading: with no zoom to follow, the sound volume alone decides.

The third is timing. WaitForSeconds counts scaled game time, so with the time scale at zero the wait never ends and the loop stands still exactly when a player may be in the options window. The slider sound component already measures its delay with Time.unscaledTime, so unscaled time is an established choice in this program. I use it here too and yield null each frame, because that resumes whatever the time scale is.

A pass every frame must not mean a fade every frame, though. I don't know how cheaply MasterAudio handles a fade that is replaced sixty times a second, and a fade that keeps restarting may never get far. So IsAmbientFadeDue decides. A fade goes out when a full second has passed since the last one, or when the target has moved by at least 0.02 and at least 0.1 seconds have passed. A quick zoom therefore causes about ten fades a second at most, and a still camera causes one.

I keep the once-a-second refresh even for an unchanged target. It would be tempting to send a fade only on change, but the SoundsBus list hands out the stored bus objects, so another piece of code could alter the ambient bus. The present loop would correct that within a second, and I want to keep that property. The refresh also picks up drifts smaller than 0.02, so a slow creep is never lost, only delayed by up to a second.

The alternative is to make the ScaleAmbitenByZoom setter and SetSoundsVolume push a refresh themselves. That gives immediate reactions to those two, but the zoom value has no event here and would still need polling, so there would be two paths to one result. Comparing the freshly computed target with the last one sent covers all three inputs in one place, including a master level changed directly on MasterAudio. The property stays a plain auto-property and callers are untouched.

Take a selector value of 0.25 and a sound volume of 0.8. The formula gives 0.75 times 0.8, which is 0.6, in both versions, but today Awake never sets it in motion. Now the theatre view sets ScaleAmbitenByZoom to false. Under the present lines, even if the loop were running, the new target of 0.8 would wait for the next pass, up to a second of game time. Under the new ones the target differs from the last by 0.2, so the fade goes out on the first frame at least 0.1 seconds after the previous fade.

Take the same volume of 0.8 with scaling on but no selector. The present loop body does nothing at all. The new one computes 1 times 0.8 and fades to 0.8. Another small case is a volume change from 0.80 to 0.81 with scaling off: the move of 0.01 is below the step, so it arrives with the next one-second refresh, which I find acceptable for a difference hardly anyone hears.

The first pass needs no special branch. The time of the last fade starts at negative infinity, so the elapsed time is infinite and the refresh condition holds. The multiplier is clamped to the 0 to 1 range, because the selector value is probably normalised but nothing here enforces it, and a negative bus volume makes no sense. For values within that range the clamp changes nothing.

The loop's end condition becomes MasterAudioInstance being alive. The instance has a private setter and is filled once in Awake, so once it is gone there is no reason to keep waiting for it, and the static fade call would have no proper target. When no bus matches the configured name, Awake doesn't start the loop at all, which replaces the per-pass check on ambientBus. The comments on that field, on the property and at the top of the class describe the old loop, so they have to change as well.

One effect deserves attention when this is listened to: whatever level the ambient bus has in the MasterAudio prefab is now overridden shortly after start, as the formula always intended. A play mode test should pin down that the bus heads for 0.6 with the numbers above, for 0.8 soon after scaling is switched off, and for the plain sound volume with no selector. It should repeat the scaling case with the time scale at zero, and check that a steady target causes about one fade per second.

@@ -4,8 +4,9 @@
  * names and restores saved sound and music volumes. Callers then play sounds by the names held in
  * the Inspector-set string fields, switch between menu, peace and war playlists, and attach click
  * or slider sound components to UI hierarchies. The two volume setters clamp to 0..1 and write
- * PlayerPrefs under two keys. VolumeUpdate can scale the ambient bus by a camera-selector value
- * once a second. OnDestroy removes the spawned audio objects, which would outlive it otherwise.
+ * PlayerPrefs under two keys. Awake also starts VolumeUpdate, which keeps the ambient bus at the
+ * sound volume scaled by a camera-selector value: clear changes are followed almost at once, small
+ * ones once a second. OnDestroy removes the spawned audio objects, which would outlive it otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,9 @@
 		private static SoundsManager instance = null;
 
 		/// <summary>
-		/// Read by VolumeUpdate. When true, the ambient bus target is reduced by the camera
-		/// selector's value; when false, it follows the sound volume alone. Awake sets it to true.
+		/// Read on every pass of VolumeUpdate, so a change is heard almost at once. When true, the
+		/// ambient bus target is reduced by the camera selector's value; when false, or while there
+		/// is no camera selector, it follows the sound volume alone. Awake sets it to true.
 		/// </summary>
 		public bool ScaleAmbitenByZoom{ get; set; }
 
@@ -78,7 +80,7 @@
 
 		/// <summary>
 		/// Holds the bus whose name equals uiAmbientBusName, found in Awake. It stays null when no
-		/// bus matches, and then VolumeUpdate skips every pass.
+		/// bus matches, and then Awake doesn't start VolumeUpdate.
 		/// </summary>
 		private GroupBus
 				ambientBus;
@@ -275,11 +277,26 @@
 				soundsBus = new List<GroupBus> ();
 
 		/// <summary>
-		/// Holds the last multiplier computed by VolumeUpdate; 1 means the ambient bus gets the
-		/// full sound volume.
+		/// Pace of the ambient bus fades, in unscaled seconds. A steady target is sent again after
+		/// the refresh interval. A target that moved by at least the step is sent earlier, but
+		/// never sooner than the minimal gap, so a quick zoom doesn't restart the fade every frame.
+		/// </summary>
+		private const float AMBIENT_REFRESH_INTERVAL = 1f;
+		private const float AMBIENT_MIN_FADE_GAP = 0.1f;
+		private const float AMBIENT_TARGET_STEP = 0.02f;
+
+		/// <summary>
+		/// Holds the last volume VolumeUpdate sent to the ambient bus.
 		/// </summary>
 		private float
-				ambientBusVolumeMod = 1;
+				ambientBusTarget = 1;
+
+		/// <summary>
+		/// Holds the unscaled time of the last ambient fade; the initial value makes the first
+		/// pass of VolumeUpdate always send one.
+		/// </summary>
+		private float
+				lastAmbientFadeTime = float.NegativeInfinity;
 
 		// ==============================================================================================================
 
@@ -594,31 +611,59 @@
 				// and write MasterAudio's static levels.
 				LoadSoundsVolume ();
 				LoadMusicVolume ();
+
+				// Without a matching bus there is nothing to fade, so the loop isn't started.
+				if (ambientBus != null) {
+						StartCoroutine (VolumeUpdate ());
+				}
 		}
 		// ==============================================================================================================
 
 		// ==============================================================================================================
 
 		IEnumerator VolumeUpdate ()
-		{		
-				// This coroutine loop runs while the object exists and re-fades the ambient bus
-				// once per second. A pass is skipped while the camera selector, the ambient bus or
-				// MasterAudio is missing.
-				while (gameObject != null) {
-						if (GlobalManager.Instance.camSelector != null
-						    && ambientBus != null && MasterAudioInstance != null) {
-								if (ScaleAmbitenByZoom) {
-										ambientBusVolumeMod = 1f - GlobalManager.Instance.camSelector.ScrollGuiOnModFixNormal;
-								} else {
-										ambientBusVolumeMod =  1f;
-								}
-								// The target is the multiplier times the master sound level. For
-								// example, a selector value of 0.25 and a sound volume of 0.8 give
-								// (1 - 0.25) × 0.8 = 0.6.
-								MasterAudio.FadeBusToVolume (uiAmbientBusName, ambientBusVolumeMod * GetSoundsVolume ());
+		{
+				// Awake starts this coroutine, and its first part would run inside Awake. Waiting a
+				// frame lets the other objects of the scene wake up first.
+				yield return null;
+
+				// The loop looks at the target every frame until MasterAudio is gone. It doesn't use
+				// WaitForSeconds, which follows the time scale and would stall during a pause.
+				while (MasterAudioInstance != null) {
+						// The target is the multiplier times the master sound level. For example, a
+						// selector value of 0.25 and a sound volume of 0.8 give
+						// (1 - 0.25) × 0.8 = 0.6.
+						float target = GetAmbientBusMod () * GetSoundsVolume ();
+						if (IsAmbientFadeDue (target)) {
+								ambientBusTarget = target;
+								lastAmbientFadeTime = Time.unscaledTime;
+								MasterAudio.FadeBusToVolume (uiAmbientBusName, target);
 						}
-						yield return new WaitForSeconds (1);
-				}
+						yield return null;
+				}
+		}
+
+		float GetAmbientBusMod ()
+		{
+				// 1 means the full sound volume. It also applies while there is no camera selector,
+				// so a scene without one doesn't keep the zoom level of the scene before it.
+				if (!ScaleAmbitenByZoom
+				    || GlobalManager.Instance == null
+				    || GlobalManager.Instance.camSelector == null) {
+						return 1f;
+				}
+				return Mathf.Clamp01 (1f - GlobalManager.Instance.camSelector.ScrollGuiOnModFixNormal);
+		}
+
+		bool IsAmbientFadeDue (float target)
+		{
+				float sinceLastFade = Time.unscaledTime - lastAmbientFadeTime;
+				// The regular refresh also catches moves smaller than the step.
+				if (sinceLastFade >= AMBIENT_REFRESH_INTERVAL) {
+						return true;
+				}
+				bool targetMoved = Mathf.Abs (target - ambientBusTarget) >= AMBIENT_TARGET_STEP;
+				return targetMoved && sinceLastFade >= AMBIENT_MIN_FADE_GAP;
 		}
 
 		// ==============================================================================================================
